The text version of level 0 behaves differently depending on the machine's culture settings. Under a Turkish culture, the `interact` command upper-cases its first letter to a dotted capital İ. The command is accepted, but no button called Interact is ever pressed. Under cultures with their own minus sign, the view may print negative cell numbers with that sign instead of "-", and a negative seed argument may fail to parse. Commands and the printed view should be identical on every machine, so that play sessions and test expectations stay comparable across locales.

The program is a text front end. It turns typed words into input and turns the scene back into lines of text. Both directions go through several culture-sensitive conversions that nothing pins down. I want the words a user types and the text the program prints to mean the same thing regardless of the current culture of the process running it.

The clearest failure is in `command`. For the single-word commands, the button name is built with `char.ToUpper(words[0][0]) + words[0].Substring(1)`. That overload of `char.ToUpper` uses the current culture. Under a Turkish culture, lower-case i maps to U+0130, the capital I with a dot. So "interact" becomes "İnteract".

The command still returns true and a frame is still stepped. The input lookup probably compares button names exactly, so whatever listens for "Interact" never sees a press. The bag cannot be picked up and doors stay shut. The user gets no usage line and no hint of what went wrong. "up" and "down" are unaffected only because u and d have no special casing anywhere. That luck is not something to rely on.

The second group of problems is in the view. Three places turn an int into text through plain string concatenation, which calls `int.ToString()` with the current culture. The first is the room span's last cell in the `".." + (...)` expression. The second is the level label `-level.Key + ": rooms "`. The third is the cell prefix `x + text` in `add`.

For non-negative numbers this is harmless, because .NET does not substitute native digits. For negative numbers the current culture's `NegativeSign` is used. Some cultures on ICU-based runtimes report U+2212 rather than the ASCII hyphen. Negative cells do occur whenever something stands left of the start room. For example, `add` takes a slot at x = -7 to cell -1. It would print "−1 bag" on such a machine and "-1 bag" elsewhere. A floor at x = -7 that is 21 wide gives round(-1 + 3) - 1 = 1 for its last cell, with the prefix -1. That reads "-1..1" under the invariant culture and "−1..1" under those cultures. Level numbers are normally 0 up to the top level, so the label rarely goes negative. It goes through the same kind of conversion, though, and anything placed below level 0 would show the same difference. I fix it with the rest rather than leave one unpinned number in the line.

The third place is `load`. `int.Parse(args[0])` reads the seed with the current culture. With a culture whose negative sign is U+2212, "-5" may be rejected and throw, while the same command line works elsewhere. Positive seeds like "1" and "30" parse identically either way. Passing `CultureInfo.InvariantCulture` keeps those seeds exactly as they are today. It also makes a negative seed mean the same generator state on every machine, and the existing comment about non-integers throwing stays true.

One alternative is to set `CultureInfo.CurrentCulture` to the invariant culture once, at the start of `Main`. That would be shorter, but it only helps when the program is started through `Main`. `load`, `command` and `view` are public and get called directly with whatever culture the calling thread has; one caller even runs `load` inside `Task.Run`, on a pool thread. Changing the process or thread culture from inside `load` would also leak into whatever else shares that thread. Fixing each conversion where it happens keeps these functions correct no matter who calls them and touches nothing global.

For the button name I use `char.ToUpperInvariant`. It maps i to I, u to U and d to D under every culture, so "interact", "up" and "down" still become "Interact", "Up" and "Down". I keep the string building as it is rather than hard-coding the three button names. That way the mapping from word to button stays one rule, and only the rule's culture changes. For the view I call `ToString(CultureInfo.InvariantCulture)` on each int at the point where it joins the text. `System.Globalization` is already imported, so no new using is needed. The level label needs parentheses around `-level.Key` before the method call. Without them the unary minus would apply to the returned string and not compile.

Under an invariant or English culture, every output is unchanged character for character. Commands that are accepted today are still accepted, and the ones that return false still return false. The rejection rules for timed commands are untouched. I update the comments next to each conversion so they say the text is culture-independent: the "interact becomes Interact" note now explains why the invariant upper-casing matters, and the room, level and cell notes mention the invariant culture.

A test should pin this down by running the same sequence under different cultures and comparing. It would set the current culture to tr-TR, call `load` with seed "1", walk to a door or bag and send "interact", then check that the state changes just as it does under the invariant culture. A second test would set a culture whose negative sign is not the hyphen, load the level and compare `view()` against the invariant run. If the generator places anything left of x = 0, that comparison covers the minus sign in cells and room spans. Finally, `load` with "-5" under that culture should not throw.

@@ -33,9 +33,10 @@
 	/// </summary>
 	public static void load(string[] args) {
 		// A first argument that is not an integer makes int.Parse throw; with no argument Random
-		// keeps its unseeded generator.
+		// keeps its unseeded generator. The seed is read in the invariant culture, so "-5" means
+		// the same seed whatever negative sign the machine's culture uses.
 		if(args.Length > 0) {
-			Random.seed = int.Parse(args[0]);
+			Random.seed = int.Parse(args[0], CultureInfo.InvariantCulture);
 		}
 		// Registered before LoadLevel because Engine.load calls levels[level] directly.
 		Engine.levels[0] = level0;
@@ -63,9 +64,10 @@
 			run(seconds);
 		}
 		else if(words.Length == 1 && (words[0] == "up" || words[0] == "down" || words[0] == "interact")) {
-			// "interact" becomes "Interact"; the button is held for exactly one frame, so each
-			// command is one press.
-			Input.buttons.Add(char.ToUpper(words[0][0]) + words[0].Substring(1));
+			// "interact" becomes "Interact" under any locale: a Turkish culture would upper-case
+			// the i to a dotted capital, and no button named Interact would be pressed. The button
+			// is held for exactly one frame, so each command is one press.
+			Input.buttons.Add(char.ToUpperInvariant(words[0][0]) + words[0].Substring(1));
 			Engine.step();
 			Input.buttons.Clear();
 		}
@@ -202,8 +204,9 @@
 			BoxCollider2D floor = t.GetComponent<BoxCollider2D>();
 			if(floor != null) {
 				// A room reads as first..last cell: a floor at x = 0 that is 21 wide gives round(0
-				// + 3) - 1 = 2, and add prefixes its own x, so "0..2".
-				add(rooms, t.position, ".." + (Mathf.RoundToInt(t.position.x / 7 + floor.size.x / 7) - 1));
+				// + 3) - 1 = 2, and add prefixes its own x, so "0..2". Both cells are written in the
+				// invariant culture, so a room left of the start reads "-1..1" on every machine.
+				add(rooms, t.position, ".." + (Mathf.RoundToInt(t.position.x / 7 + floor.size.x / 7) - 1).ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		foreach(Transform t in building.Find("Slots")) {
@@ -217,9 +220,9 @@
 
 		string text = "";
 		// Only levels holding a room are printed; keys are negated levels, so level 5 (key -5)
-		// comes first and -level.Key restores its number.
+		// comes first and -level.Key restores its number, written in the invariant culture.
 		foreach(KeyValuePair<int, SortedDictionary<int, string>> level in rooms) {
-			text += -level.Key + ": rooms " + string.Join(" ", level.Value.Values) + " |";
+			text += (-level.Key).ToString(CultureInfo.InvariantCulture) + ": rooms " + string.Join(" ", level.Value.Values) + " |";
 			if(cells.ContainsKey(level.Key)) {
 				text += " " + string.Join(", ", cells[level.Key].Values);
 			}
@@ -245,8 +248,10 @@
 			map[level] = new SortedDictionary<int, string>();
 		}
 		string before;
-		// A second entry in the same cell is appended: "2 up 2 player".
-		map[level][x] = (map[level].TryGetValue(x, out before) ? before + " " : "") + x + text;
+		// A second entry in the same cell is appended: "2 up 2 player". The cell is written in the
+		// invariant culture, so a cell left of the start reads "-1", never with a locale's own
+		// minus sign.
+		map[level][x] = (map[level].TryGetValue(x, out before) ? before + " " : "") + x.ToString(CultureInfo.InvariantCulture) + text;
 	}
 
 	/// <summary>
